When the running server fails a faction request, the explanation people get can be missing or wrong. If the live listing fails and no save can be loaded, only the save problem is reported, so nobody learns that the server failed first. A reply that succeeds but carries no faction list is described as no answer, with its success text given as the reason. Blank reasons appear as empty brackets, or as a refused change with no message. Each failure should say what actually went wrong. Wording for stopped servers and for properly explained failures should stay as it is.

The live branch of SnapshotAsync accepts a reply only when it is successful and holds a faction list whose Error is null. Anything else goes to FromSave with one sentence built from the list's error, else the reply's output, else "no reason given". That sentence is the only record of why the person is looking at save data instead of the live world, so it has to survive and it has to be true. At present it can fail on both counts.

The first loss is in FromSave. Its readOnly text is ignored when LoadSave gives no save, because that path returns GameFactionSnapshot.None(reason) with LoadSave's reason alone. Take a failed reply with no list, the output "Timed out", and a LoadSave reason of "No save found.". The present lines give an empty snapshot saying only "No save found.", which sends an administrator looking for a file when the server is what failed. With the new lines the text is "The running server did not answer (Timed out), and no save could be loaded instead: No save found.", so both facts arrive in the order they happened.

I can't simply pass readOnly on to None. The sentence already ends with "so this is from the last save.", which is false when there is no save, and for a stopped server readOnly comes from WhyReadOnly, which is about permission to change things and not about a failure. So FromSave takes the live failure as a second, optional text. The stopped-server call passes nothing for it and still gets LoadSave's reason untouched.

The second problem is which text counts as a reason. When reply.Success is true but DataAs gives null, the present expression skips the missing error and takes reply.Output. Output on a successful reply describes success, if it says anything. With an output of "OK", the note reads "The running server did not answer (OK), so this is from the last save.", which contradicts itself. The new lines give "The running server answered without a faction list, so this is from the last save.". That points at the reply's content, probably a mismatch between plugin and node, and not at the connection.

The third problem is that the null-coalescing operator only steps past null. An empty Error or Output is accepted as a reason and produces "did not answer ()". The same thing happens in ApplyAsync: a refusal with an empty Output throws an InvalidOperationException with an empty message, although a default sentence stands right beside it. I treat blank text as no text in both places, through one small helper, so the listing and the change agree on what counts as an explanation. Text that does say something is passed through exactly, without trimming.

There is one combination to settle: a successful reply whose list has an Error of "". The Error: null pattern rejects it today, and I keep that, because a non-null error is how the plugin marks a bad listing and loosening it could present a broken list as live. The reason then becomes "no reason given". I don't fall through to Output there, since the reply is successful and its output would mislead in the same way as before. Output is consulted only when the reply itself failed.

I considered composing all of this inline in the live branch. It would need the save outcome, which only FromSave knows, or a second LoadSave call just to learn whether a save exists. Keeping the failure as a clause without its ending lets each path finish it truthfully: one ends with the last save, the other with LoadSave's reason. Reading the list into a local before the condition also means the acceptance check and the explanation look at the same decoded object, where the present code decodes it twice.

What callers rely on barely moves. A failed reply with a real error or output, and a save that loads, gives the same sentence as now, character for character. CanChange is still false there, because readOnly is still non-null. ApplyAsync throws the same exception type on refusal, which matters because an existing test expects InvalidOperationException from a "kick". The success return, with its "Done." default, is a different question from explaining failures, so I leave it alone.

Tests should pin the texts, since the texts are the behaviour here. For the listing I want a failed reply with no save, asserting that both reasons appear; a successful reply without a list, asserting that its output does not appear; and a blank output on a failed reply, asserting "no reason given". For changes, a refusal with blank output should carry "The server refused the change.". A stopped server with no save should still report LoadSave's reason alone, which guards the optional argument.

One thing still has to be checked: whether AskAsync reports a timeout as an unsuccessful reply or throws. The code around it probably relies on the former, since it inspects Success and catches nothing. If it can throw, that failure never reaches this explanation, and it would be a separate decision because cancellation travels the same way.

@@ -2,6 +2,7 @@
  * Lists and changes a world's factions from one of two sources, chosen per call by
  * IsLive("factions"). While the server is live, requests go through the bridge to the plugin;
  * otherwise, and whenever a live listing fails, the world save loaded through LoadSave is used.
+ * A failed live listing is always explained in the snapshot, even when no save could be loaded.
  * Save data also supplies Steam ids the plugin leaves out. Changes to the save are written back
  * immediately, but only when WhyReadOnly returns null.
  */
@@ -34,8 +35,9 @@
             var reply = await _server.Bridge.AskAsync(
                 "listFactions", new BridgeEmpty(),
                 SpaceEngineersServer.ReadTimeout, ct);
+            var list = reply.DataAs<BridgeFactionList>();
             // Needs both a successful reply and a faction list whose Error is null.
-            if (reply.Success && reply.DataAs<BridgeFactionList>() is { Error: null } list)
+            if (reply.Success && list is { Error: null })
             {
                 // The save is read even while live, to fill Steam ids keyed by player id.
                 var steamIds = _server.SteamIdsByIdentity(_server.LoadSave().Save);
@@ -48,23 +50,30 @@
                 return new GameFactionSnapshot(factions, GameDataSource.Live, CanChange: true);
             }
 
-            // The reason is the list's error, else the reply's output, else a default. Passing any
-            // text marks the result unchangeable.
-            return FromSave("The running server did not answer ("
-                + (reply.DataAs<BridgeFactionList>()?.Error ?? reply.Output ?? "no reason given")
-                + "), so this is from the last save.");
+            // Passing any read-only text marks the result unchangeable. The failure goes along on
+            // its own as well, for when there is no save to fall back on.
+            var failure = LiveFailure(reply.Success, list, reply.Output);
+            return FromSave(failure + ", so this is from the last save.", failure);
         }
 
         // A null reason from WhyReadOnly leaves the save editable.
         return FromSave(_server.WhyReadOnly("factions", "factions"));
     }
 
-    GameFactionSnapshot FromSave(string? readOnly)
+    /// <summary>
+    /// Lists the save's factions. <paramref name="readOnly"/> says why they cannot be changed, or
+    /// is null when they can. <paramref name="liveFailure"/> is what <see cref="LiveFailure"/> said
+    /// of a live listing that failed first, or null when none was tried.
+    /// </summary>
+    GameFactionSnapshot FromSave(string? readOnly, string? liveFailure = null)
     {
         var (save, reason) = _server.LoadSave();
-        // Without a save, the snapshot is empty and carries LoadSave's reason.
+        // Without a save, the snapshot is empty and carries LoadSave's reason, after the live
+        // failure that made the save necessary, if there was one.
         if (save == null)
-            return GameFactionSnapshot.None(reason);
+            return GameFactionSnapshot.None(liveFailure == null
+                ? reason
+                : $"{liveFailure}, and no save could be loaded instead: {reason}");
 
         var names = save.IdentityNames();
         var steamIds = _server.SteamIdsByIdentity(save);
@@ -80,6 +89,27 @@
             CanChange: readOnly == null,
             Note: readOnly ?? "Read from the save, which the server will load. Changes are written to it.");
     }
+
+    /// <summary>
+    /// Says why a live listing could not be used, as a clause without its full stop so that the
+    /// caller can go on to say what is shown instead.
+    /// </summary>
+    static string LiveFailure(bool succeeded, BridgeFactionList? list, string? output)
+    {
+        if (succeeded && list == null)
+            return "The running server answered without a faction list";
+
+        // The output of a successful reply describes the success, so it is no reason here.
+        var reason = Stated(list?.Error)
+            ?? (succeeded ? null : Stated(output))
+            ?? "no reason given";
+        return $"The running server did not answer ({reason})";
+    }
+
+    /// <summary>
+    /// The text as it stands, or null when it is blank and so explains nothing.
+    /// </summary>
+    static string? Stated(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
     public async Task<string> ApplyAsync(GameFactionChange change, CancellationToken ct = default)
     {
@@ -103,7 +133,8 @@
                     PrivateInfo = change.PrivateInfo
                 }, SpaceEngineersServer.ChangeTimeout, ct);
             if (!result.Success)
-                throw new InvalidOperationException(result.Output ?? "The server refused the change.");
+                throw new InvalidOperationException(
+                    Stated(result.Output) ?? "The server refused the change.");
             return result.Output ?? "Done.";
         }
 
